The stat tooltip silently drops information. When its data holds more entries than the prefab has rows, the extras never appear and nothing tells the player they exist. Every entry should be readable without enlarging the tooltip: it should take turns showing the entries that do not fit, even while game time is paused, at an adjustable pace, and a prefab may optionally display which part is up. Lists that fit must look as they do today. Reusing the tooltip must end whatever the earlier data left running, including a late description, and rows filled before the first frame must stay visible.

SetStats walks the whole data list but only writes an entry while curStat is at most Stats.Count - 1. Past that point the loop keeps turning and does nothing. The number of rows is whatever the inspector list holds, so the amount of information a player gets depends on how the prefab was built rather than on the data. Nothing on screen hints that anything is missing, which makes the loss worse than an obviously truncated list.

Take a prefab with six rows and data with eight entries. Today the first six entries fill rows 0 to 5, and the seventh and eighth are skipped. ActiveStats ends at 6, Rows at 3 and customHeightMod at 100. What I want is for the same first six to come up at once, as now, and for the remaining two to get their turn a few seconds later.

The obvious alternative is to make more rows by cloning the last StatObj. I decide against it. A StatComponent is a plain serializable class holding references to a GameObject and two text fields, so a clone would need its texts found again inside the copied hierarchy, and that relies on how the prefab nests them. The counters step at the third and fifth filled entries, which suggests two entries side by side per line, so one cloned object would probably not land in a sensible place. A tooltip that grows with its data can also run off the screen.

Paging needs nothing from the prefab except the rows it already has. The entries are copied into a list in arrival order, the first page is shown immediately, and a coroutine turns pages when there is more than one. This class already uses a coroutine to wait for the description, so the mechanism fits in. A list that fits gives a page count of one, starts no coroutine and fills the rows exactly as the present loop does.

The short last page needs a decision. If it showed only the leftovers, four of the six rows in my example would be hidden and the tooltip would shrink and grow on every turn. I move the last page back so that it is full too. With eight entries and six rows there are two pages, and the second starts at index 2, because the smaller of 6 and 8 - 6 is 2. It therefore shows entries 2 to 7 counted from zero. Four entries are repeated, but the number of visible rows stays constant and every entry is seen.

The start index has to survive small lists as well. With four entries and six rows, 4 - 6 is negative, so the index is clamped at zero, and the number shown is the smaller of six and four. Rows 4 and 5 are then hidden. An empty Stats list is the other trap, since dividing by its count would throw where today's loop simply does nothing; the page count returns one in that case and zero rows are filled.

The value formatting stays where it is in the flow: the text is cut at the first dot at the moment an entry is shown, so 12.75 still reads 12. I could clean every value while copying the list, but then an entry that is skipped today would be processed inside SetData, and a null value among the extras would make a call fail that currently succeeds. Cleaning at display time keeps the call itself as tolerant as it is now.

Timing should not follow the game clock. A tooltip is likely to be read while the game is paused, and a scaled wait would freeze on the first page at a time scale of zero. WaitForSecondsRealtime avoids that. The interval is an inspector field defaulting to four seconds, and a prefab saved without it should pick up that default. A range of one to twenty seconds keeps someone from setting zero by accident in the inspector and getting a flicker.

A player also benefits from knowing that more is coming. I add an optional text slot that reads 1/2, 2/2 and so on, and is blank when there is only one page. Prefabs that leave it unassigned simply page without a marker, so no asset has to change for the main benefit. I do not append the position to the title, because that text is set as a whole phrase on a LocalizableText and altering it would probably upset its translation.

Reuse is where a repeating coroutine becomes dangerous. If SetData runs again while pages are turning, the old loop would carry on beside the new one and flip the new data at odd moments. The same hazard already exists for the description: WaitForDescription holds on to its own data, so when a second call arrives before the first description is set, the late text overwrites the details of the newer stat. I keep a handle for each coroutine and stop both once the incoming data is known not to be null. Null data still returns false before anything is touched, so the tooltip carries on with what it had.

Start has a related problem. It hides every row without condition, yet Unity calls it only before the component's first update, so a tooltip that is instantiated and filled in the same frame has its rows hidden again afterwards. With paging this would look especially strange, since the rows would be blank until the second page brought them back. Hiding only from ActiveStats onwards solves it: the count is zero when no data has been set, so everything is hidden as before, and after four entries only the rows beyond them are.

That gives ActiveStats a precise meaning, the number of rows in use on the current page, and it means the three counters must be reset per page instead of only per SetData call. I put the reset in one small method that both paths use. SetData still needs its own reset and hiding pass ahead of the switch, because StatType.Invalid returns false there, and that path should leave no rows, no page marker and no running coroutine behind. Since the last page is always full, Rows and customHeightMod end at the same values on every page.

After each turn the layout has to be rebuilt, because names of different lengths may wrap differently. ForceRebuild is already called right after a late description is written, so I follow the same order. One thing still has to be checked: StartCoroutine needs an active object, and paging now uses it even when the description is already set. The description path makes the same demand today, so the tooltip is probably active by then, but it is worth confirming with whoever opens it. A caller that refreshes the data constantly would also keep returning to the first page.

A test should pin the boundaries: exactly as many entries as rows gives one page and a blank marker, one more gives two pages with the second starting at index 1, and thirteen entries over six rows give three pages starting at 0, 6 and 7 before wrapping to the first. It should also set a second data object while the first still waits for its description, then complete the first and confirm that the details do not change. Finally, it should fill the tooltip before Start runs and check that the filled rows remain active.

@@ -1,9 +1,10 @@
 /*
- * Shows a stat tooltip: a title chosen from the stat type, a rating, name and value rows up to the
- * number held in the inspector list Stats, and a description that may arrive later. SetData hides
- * every row, sets the title and rating, then SetStats fills rows in order from the data list while
- * counting them. When the description is not yet set, a coroutine polls each frame, fills it in
- * and calls ForceRebuild so the layout picks up the new text.
+ * Shows a stat tooltip: a title chosen from the stat type, a rating, name and value rows, and a
+ * description that may arrive later. SetData stops what earlier data left running, hides every
+ * row, sets the title and rating, then SetStats copies the data list and shows its first page. A
+ * page holds as many entries as the inspector list Stats has rows; when there are more entries, a
+ * coroutine turns the pages in a loop. When the description is not yet set, a coroutine polls each
+ * frame, fills it in and calls ForceRebuild so the layout picks up the new text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +21,32 @@
         [SerializeField] private LocalizableText StatRating;
         [SerializeField] private LocalizableText Details;
 
+        // Optional: shows the page position, such as 1/2. May be left unassigned.
+        [SerializeField] private LocalizableText PageText;
+
         // List of our stat options.
         [SerializeField] private List<StatComponent> Stats = new List<StatComponent>();
 
+        // Seconds each page stays up when there are more entries than rows.
+        [SerializeField] [Range(1f, 20f)] private float PageSeconds = 4f;
+
         [SerializeField] private RectTransform statRect, bodyTextRect;
 
         /// <summary>
-        /// ActiveStats, Rows and customHeightMod are reset by each SetData call and advanced by
-        /// SetStats.
+        /// ActiveStats, Rows and customHeightMod describe the page on display. They are reset by
+        /// each SetData call and again by ShowPage, which advances them.
         /// </summary>
         private int ActiveStats = 0;
         private int Rows = 1;
 
         private int customHeightMod = 80;
+
+        // Every entry of the current data, in the order of its data list.
+        private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+        // Coroutines started for the current data, kept so that newer data can stop them.
+        private Coroutine pageRoutine;
+        private Coroutine descriptionRoutine;
 
         /// <summary>
         /// One tooltip row: its GameObject toggles visibility, and its two text fields hold the
@@ -67,15 +81,12 @@
         }
 
         /// <summary>
-        /// Hides every row so none shows before data is set.
+        /// Hides the rows that hold no data. SetData may already have run by now, so the rows it
+        /// filled are left visible.
         /// </summary>
         public override void Start()
         {
-            // Hide all the other data bars.
-            for (int i = 0; i < Stats.Count; ++i)
-            {
-                Stats[i].Display(false);
-            }
+            HideRowsFrom(ActiveStats);
         }
 
         public override bool SetData(object data)
@@ -87,18 +98,12 @@
                 return false;
             }
 
-            // Reset the active stat count.
-            ActiveStats = 0;
-            Rows = 1;
-
-            // Reset the custom height mod.
-            customHeightMod = 80;
-
-            // Hide all the other data bars.
-            for (int i = 0; i < Stats.Count; ++i)
-            {
-                Stats[i].Display(false);
-            }
+            // Drop everything that belongs to the earlier data.
+            StopPending();
+            entries.Clear();
+            ResetCounts();
+            HideRowsFrom(0);
+            UpdatePageText(0);
 
             // Invalid returns false after the rows have already been hidden; a type with no case
             // here keeps whatever title was set before.
@@ -143,47 +148,125 @@
             else
             {
                 Details.SetText("");
-                StartCoroutine(WaitForDescription(statData));
+                descriptionRoutine = StartCoroutine(WaitForDescription(statData));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Stops the page turning and the wait for a description, if either was started.
+        /// </summary>
+        private void StopPending()
+        {
+            if (pageRoutine != null)
+            {
+                StopCoroutine(pageRoutine);
+                pageRoutine = null;
+            }
+
+            if (descriptionRoutine != null)
+            {
+                StopCoroutine(descriptionRoutine);
+                descriptionRoutine = null;
+            }
+        }
+
+        private void ResetCounts()
+        {
+            ActiveStats = 0;
+            Rows = 1;
+            customHeightMod = 80;
+        }
+
+        private void HideRowsFrom(int firstHidden)
+        {
+            for (int i = firstHidden; i < Stats.Count; ++i)
+            {
+                Stats[i].Display(false);
+            }
+        }
+
         private void SetStats(StatTooltipData data)
         {
-            int curStat = 0;
-
             foreach (KeyValuePair<string, string> dataPair in data.dataList)
             {
-                // Entries beyond the number of rows are skipped, though the loop still walks the
-                // whole list.
-                if (curStat <= Stats.Count - 1)
+                entries.Add(dataPair);
+            }
+
+            ShowPage(0);
+
+            if (GetPageCount() > 1)
+            {
+                pageRoutine = StartCoroutine(CyclePages());
+            }
+        }
+
+        private int GetPageCount()
+        {
+            if (Stats.Count == 0 || entries.Count <= Stats.Count)
+            {
+                return 1;
+            }
+
+            return (entries.Count + Stats.Count - 1) / Stats.Count;
+        }
+
+        /// <summary>
+        /// Fills the rows with one page of entries and hides the rows left over.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            ResetCounts();
+
+            // The last page is moved back until it is full, so the tooltip keeps its number of
+            // rows: eight entries in six rows give pages starting at 0 and 2.
+            int first = Mathf.Max(0, Mathf.Min(page * Stats.Count, entries.Count - Stats.Count));
+            int shown = Mathf.Min(Stats.Count, entries.Count - first);
+
+            for (int i = 0; i < shown; ++i)
+            {
+                KeyValuePair<string, string> dataPair = entries[first + i];
+
+                // Only the text before the first dot is shown: 12.75 becomes 12, and a value
+                // without a dot is unchanged.
+                string cleanData = dataPair.Value.Split('.')[0];
+
+                Stats[i].Display(true);
+                Stats[i].SetData(dataPair.Key, cleanData);
+
+                ActiveStats++;
+
+                // Rows grows at the third and fifth filled entries, adding 10 to
+                // customHeightMod each time: five entries give Rows 3 and customHeightMod 100.
+                if (ActiveStats == 3 || ActiveStats == 5)
                 {
-                    // Only the text before the first dot is shown: 12.75 becomes 12, and a value
-                    // without a dot is unchanged.
-                    string[] dataString = dataPair.Value.Split('.');
-                    string cleanData = dataString[0];
-
-                    Stats[curStat].Display(true);
-                    Stats[curStat].SetData(dataPair.Key, cleanData);
-
-                    ActiveStats++;
-                    curStat++; // Move onto the next stat.
-
-                    // Rows grows at the third and fifth filled entries, adding 10 to
-                    // customHeightMod each time: five entries give Rows 3 and customHeightMod 100.
-                    if (ActiveStats == 3 || ActiveStats == 5)
-                    {
-                        customHeightMod += 10;
-                        Rows++;
-                    }
+                    customHeightMod += 10;
+                    Rows++;
                 }
             }
+
+            HideRowsFrom(ActiveStats);
+            UpdatePageText(page);
+        }
+
+        /// <summary>
+        /// Writes the page position, or blanks it when a single page holds everything.
+        /// </summary>
+        private void UpdatePageText(int page)
+        {
+            if (PageText == null)
+            {
+                return;
+            }
+
+            int pageCount = GetPageCount();
+            PageText.SetText(pageCount > 1 ? (page + 1) + "/" + pageCount : "");
         }
 
         /// <summary>
         /// Yields one frame per check until descriptionSet turns true, then writes the details and
-        /// rebuilds the layout.
+        /// rebuilds the layout. Newer data stops it through StopPending.
         /// </summary>
         private IEnumerator WaitForDescription(StatTooltipData data)
         {
@@ -196,6 +279,26 @@
         }
 
         /// <summary>
+        /// Turns to the next page every PageSeconds, starting over after the last one, until
+        /// StopPending ends it.
+        /// </summary>
+        private IEnumerator CyclePages()
+        {
+            int pageCount = GetPageCount();
+            int page = 0;
+
+            while (true)
+            {
+                // Real time, so the pages keep turning while game time is paused.
+                yield return new WaitForSecondsRealtime(PageSeconds);
+
+                page = (page + 1) % pageCount;
+                ShowPage(page);
+                ForceRebuild();
+            }
+        }
+
+        /// <summary>
         /// Forces a rebuild of the UI components. Especially needed due to the LocalizableText when
         /// the localization step is delayed a frame or two.
         /// </summary>
